When a filter is repaired and the oxygen level goes up, the toxic fog jumps to its new height in a single frame. Because the fog is the only sign of the oxygen line, the moment that rewards the player happens as a sudden pop instead of a visible drop. Designers should be able to make the fog glide down to its new height at a speed they set in the inspector. Leaving that speed at zero should keep today's instant jump. Whether the player has oxygen at a point must keep following the real line, not the fog while it is still moving.

The class holds an array of `oxygenLevels`, each with a height, and `_currentLevel` picks one. `OxygenHeight` reads the current entry. Both the breathing test and the fog placement use it. When `currentLevel` is assigned, its setter stores the value, calls `RefreshFogOxygenEffect`, and then invokes `onOxygenChangedCallback` so camps and buildings can check their height again. `RefreshFogOxygenEffect` calls `SetFog` for both fog objects. `SetFog` writes `OxygenHeight` straight into the fog's y position and turns the object on or off depending on whether the player is outside and which quality is chosen.

The problem is that the fog has no position of its own. Every refresh puts it exactly on the target height. When the filter interaction adds one to `currentLevel`, the fog is moved the whole distance inside that setter call. With the levels -2, -4, -6 that the main scene builds, repairing the first filter moves the fog from y = -2 to y = -4 in one frame. There is nothing to interpolate, because nothing stores where the fog was.

My plan is a separate visual height for the fog, `_fogHeight`, and an inspector speed `fogMoveSpeed` in units per second that defaults to zero. `SetFog` keeps its job of placing and showing a fog object, but it places the object at `_fogHeight` instead of `OxygenHeight`. I split the placement into a small `MoveFog` helper so that a per-frame update can move both fogs without touching their active state. A new `Update` then walks `_fogHeight` toward `OxygenHeight` using `Mathf.MoveTowards` with `fogMoveSpeed * Time.deltaTime`. It reaches the target exactly and stops changing once it is there, so the check that skips the work can be a plain equality. Because `MoveTowards` works in both directions, a level that goes down, for example after a load, glides up in the same way.

The main question is where `_fogHeight` gets its first value. It cannot be set in `Awake`. The main scene builds the levels in code, probably after the component is added, so `oxygenLevels` may not exist yet when `Awake` runs. Other scripts, such as the cave exit manager, the teleport and the map marker, also call `RefreshFogOxygenEffect` directly, and that could happen before `Start`. So I put the setup inside `RefreshFogOxygenEffect`. If the fog height has never been set, or if `fogMoveSpeed` is zero or less, it snaps `_fogHeight` to `OxygenHeight` and marks it as set. Because the `currentLevel` setter already calls `RefreshFogOxygenEffect`, the setter itself does not need to change. With speed zero, every level change still snaps right away, so the default behaves exactly as it does now. With a positive speed, only the first refresh snaps, and later refreshes just reapply the moving height and the inside or outside visibility.

This also explains why the glide happens in `Update` and not in the setter, for example as a coroutine started there. Refreshes come from many places, such as entering a cave, teleporting, or changing the fog quality in the video settings. A coroutine tied to the setter would need extra rules to stop those refreshes from resetting or doubling the motion. With a single stored height that `Update` moves and every refresh simply reads, those calls stay cheap and cannot interfere. While the player is inside, the fog objects are inactive, but `Update` still moves their transforms. When the player comes out, the fog is already where the glide would have taken it.

`Update` checks `_fogHeightSet` before it reads `OxygenHeight`, so it never indexes a level array that has not been set up. If a designer sets the speed to zero during a glide, `MoveTowards` with a zero step would leave the fog stuck. So `Update` jumps straight to the target when the speed is zero or less, not only when it is positive.

`hasOxygen` is left as it is on purpose. It still compares against `OxygenHeight`, so breathing, the low-stat warnings, the spawner and the area triggers react to the new line as soon as the filter is repaired. The fog is decoration. I update the doc comments to say this, and to say that the setter now starts the fog moving instead of placing it.

Here is an example with the main scene's levels and `fogMoveSpeed` set to 1. `currentLevel` goes from 0 to 1. Today the fog is at -4 right after the call. After the change it is still at -2, reaches -2.5 after half a second, and reaches -4 after two seconds. In both cases a player standing at y = -3 gets true from `hasOxygen` straight away, because -3 > -4. With `fogMoveSpeed` left at 0, the fog is at -4 immediately, just as today.

Loading a save sets `currentLevel` through the same setter. With a positive speed, the fog may glide from the scene's starting level to the saved one just after loading. That is harmless, but it is worth checking in the scene. If it looks wrong, the load could be given its own snapping path later. The callback order, the stored level and the saved data all stay the same.

A test should check three things. With the default speed, setting `currentLevel` puts the fog transform at the new level's height in the same call. With a positive speed, the fog starts at the old height and reaches the new one only after enough frames. `hasOxygen` for a point between the two heights returns true as soon as the level is raised.

@@ -20,6 +20,10 @@
     public GameObject highQualityFog;
     public GameObject lowQualityFog;
     private bool _useHighQualityFog = true;
+    [Tooltip("Units per second the fog moves towards a new oxygen line. Zero or less moves it instantly.")]
+    public float fogMoveSpeed = 0f;
+    private float _fogHeight;
+    private bool _fogHeightSet;
 
     public delegate void OnOxygenChanged();
     public OnOxygenChanged onOxygenChangedCallback;
@@ -27,7 +31,8 @@
     public static Oxygen instance;
 
     /// <summary>
-    /// Setting the level moves the fog and tells the camps to check their height again.
+    /// Setting the level starts moving the fog to the new line (instantly if fogMoveSpeed is
+    /// zero or less) and tells the camps to check their height again.
     /// </summary>
     public int currentLevel
     {
@@ -67,6 +72,30 @@
     }
 
     /// <summary>
+    /// Glides the fog towards the current oxygen line at fogMoveSpeed.
+    /// </summary>
+    void Update()
+    {
+        if (!_fogHeightSet)
+        {
+            return;
+        }
+
+        float target = OxygenHeight;
+        if (_fogHeight == target)
+        {
+            return;
+        }
+
+        _fogHeight = fogMoveSpeed > 0f
+            ? Mathf.MoveTowards(_fogHeight, target, fogMoveSpeed * Time.deltaTime)
+            : target;
+
+        MoveFog(highQualityFog);
+        MoveFog(lowQualityFog);
+    }
+
+    /// <summary>
     /// Whether the player breathes where he stands.
     /// </summary>
     public bool hasOxygen()
@@ -75,7 +104,8 @@
     }
 
     /// <summary>
-    /// The line itself has no oxygen: only a point strictly above it has.
+    /// The line itself has no oxygen: only a point strictly above it has. This follows the
+    /// current line at once, even while the fog is still moving towards it.
     /// </summary>
     public bool hasOxygen(Vector3 position)
     {
@@ -84,10 +114,17 @@
 
     /// <summary>
     /// Shows the fog of the chosen quality on the oxygen line while the player is outside, and
-    /// hides it inside buildings and caves.
+    /// hides it inside buildings and caves. The first refresh, and every refresh while
+    /// fogMoveSpeed is zero or less, puts the fog right on the line; otherwise it keeps gliding.
     /// </summary>
     public void RefreshFogOxygenEffect()
     {
+        if (!_fogHeightSet || fogMoveSpeed <= 0f)
+        {
+            _fogHeight = OxygenHeight;
+            _fogHeightSet = true;
+        }
+
         bool outside = !DayNightCycle.instance.inside;
 
         SetFog(highQualityFog, outside && _useHighQualityFog);
@@ -96,10 +133,15 @@
 
     private void SetFog(GameObject fog, bool show)
     {
-        Vector3 position = fog.transform.position;
-        position.y = OxygenHeight;
-        fog.transform.position = position;
+        MoveFog(fog);
 
         fog.SetActive(show);
     }
+
+    private void MoveFog(GameObject fog)
+    {
+        Vector3 position = fog.transform.position;
+        position.y = _fogHeight;
+        fog.transform.position = position;
+    }
 }
